The high-score screen can only be browsed by working the scroll bar. With dozens of lists that is slow, and someone at the keyboard has no dependable way to reach another list. Nothing on screen says which list out of how many is showing either.

Let Page Up and Page Down move one list back or forward, Ctrl with those keys move ten, and Home and End go to the first and last list, whichever control has focus. Show the current position, such as "List 3 of 92", on a line at the bottom, enlarging the window to fit. Existing scroll bar behaviour must stay.

The form treats the scroll bar as its only means of choosing a list. scrollBar_ValueChanged tells highScores that something moved, and its comment says the range is 0 to 91 in steps of 1. That means up to 92 lists, one step apart. The form itself wires only Activated and Closing, so no key press is handled at form level.

For a keyboard user this is worse than slow. A Windows Forms scroll bar is left out of the tab order by default, and okButton is set invisible, so focus most likely rests on the clear button. Page Down, Home and End mean nothing to a button, so they are lost. The one control that is easy to reach from the keyboard is the one that erases scores, which makes a direct way to browse more valuable.

The second gap is orientation. The thumb of a short scroll bar with 92 positions says little about whether list 40 or list 43 is showing. The title presumably names the list, but not its place in the sequence or how many there are. If I let people jump ten at a time, they need to see where they land, so I treat the position line as part of the same feature.

The central decision is to have the keys move scrollBar.Value rather than call highScores directly. Setting Value raises ValueChanged, which already notifies highScores.scrollBarValueChanged. A key press therefore follows the same route as a drag of the thumb, and the thumb, the displayed scores and the position line cannot drift apart. It also means highScores needs no new entry point. It probably reads the scroll bar's value in that method, since the handler passes none, and the value is already set when the event arrives.

To receive the keys whatever has focus, I turn on KeyPreview and handle KeyDown on the form. Handling KeyDown on each control would repeat the wiring and would miss any control introduced later. I leave the arrow keys alone on purpose: the desktop form uses them to move focus between controls before KeyDown is raised, so claiming them there would work only some of the time. Page Up, Page Down, Home and End do not have that problem.

I also leave the mouse wheel out. The form has AutoScroll set to true, so on a window too small for its contents the wheel already has a meaning, namely scrolling the form itself. Giving it a second meaning would need a rule about which one wins, and the task does not ask for it.

Limits need care, because assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. moveToList therefore clamps the requested index first. At either end a further press simply stays where it is, and because the value does not change, ValueChanged is not raised and highScores is not asked to redraw the same list. I prefer stopping to wrapping round, since a scroll bar also stops at its ends.

Taking the starting state described by the comment, Value is 0 and Maximum is 91, with the clear button focused. Pressing Page Down today leaves Value at 0 and the screen as it is. With the new handler the step is 1, moveToList receives 1, Value becomes 1, highScores is notified, and the position line reads "List 2 of 92".

The clamping case is Ctrl and Page Down at Value 85. Today nothing happens. With the new code the step is listsPerJump, which is 10, so the request is 95. That is above 91, so Value becomes 91 and the line reads "List 92 of 92". Pressing the same keys again requests 101, which clamps to 91 and changes nothing.

The range must not be hard-coded. I know that Bobzee's highScores sets scrollBar.Maximum to numLists - 1, so a program with three lists works with a Maximum of 2. Both the clamp and the text read Minimum and Maximum at the moment they are needed, and such a program opens on "List 1 of 3". The existing comment about 0 to 91 is true only until a caller does this, so I make it say so.

Changing Maximum raises no event of its own, which matters for the position line. If only ValueChanged refreshed it, the form would open showing placeholder text. I therefore refresh it in activated as well, after highScores.activated has run, so anything that call does to the scroll bar is taken into account. A Maximum changed later while the form stays active would show at the next move or activation. I accept that, as the set of lists is probably fixed by the time the screen appears.

The handler marks its keys as handled even when the list is already at an end. Should the scroll bar itself have focus, an unhandled Page Down would go on to it and could move the list a second time. Marking the key handled keeps one press to one step. Keys the switch does not know leave the handler early and untouched, so activating a button from the keyboard works as before. Combinations with Alt are ignored too, because they belong to the window menu.

For placement I put the line at vertical position 292 and raise the client height from 288 to 316. Starting below the old client height means it cannot cover anything that fitted before, and no existing control has to move. That is safer than squeezing it between rows, because callers hand clearHighScoresButton to ttButton, which may well depend on where that button sits. On a display too short for the extra 28 pixels, AutoScroll still makes the bottom reachable. The label is private, since no caller has a reason to write to it.

A test should pin down the observable results: one step each way, a jump of ten, Home and End, and no movement past either end. It should check that each real move notifies highScores exactly once, that a press at the end notifies it not at all, and that a Page Down with the scroll bar focused advances a single list. It should also set Maximum to 2 before showing the form and expect "List 1 of 3". Dragging the thumb should be checked for the same notification as today plus the updated line.

@@ -1,8 +1,11 @@
 /*
  * Lays out a fixed high-score screen and exposes most of its labels as public fields to be filled
  * in from outside. The screen has five date and score rows, best, average and worst rows, a scroll
- * bar and a clear button. Each event handler forwards to a static method on highScores, passing at
- * most the sender. The static closing flag lets the Closing event call okClick only once.
+ * bar, a clear button and a line at the bottom telling which list is shown. Page Up, Page Down,
+ * Home and End browse the lists by moving the scroll bar, so that its ValueChanged event reports
+ * every move. The other event handlers forward to a static method on highScores, passing at most
+ * the sender. The form itself keeps the position line up to date. The static closing flag lets the
+ * Closing event call okClick only once.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,15 @@
         public System.Windows.Forms.Label title;
         public System.Windows.Forms.Button okButton;
         public System.Windows.Forms.Button clearHighScoresButton;
+        /// <summary>
+        /// Shows the place of the current list among all lists. Private, unlike the score labels,
+        /// because the form fills it in by itself from the state of the scroll bar.
+        /// </summary>
+        private System.Windows.Forms.Label positionLabel;
+        /// <summary>
+        /// How many lists Page Up and Page Down move while Ctrl is held.
+        /// </summary>
+        private const int listsPerJump = 10;
         /// <summary>
         /// Static, so every instance of the form shares it. Only highScoresFormClosing sets it and
         /// nothing in this class clears it, so after the first Closing event every later one skips
@@ -83,6 +95,7 @@
 			this.clearHighScoresButton = new System.Windows.Forms.Button();
 			this.scrollBar = new System.Windows.Forms.VScrollBar();
 			this.okButton = new System.Windows.Forms.Button();
+			this.positionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -269,12 +282,22 @@
 			this.okButton.Text = "dummy button";
 			this.okButton.Visible = false;
 			// 
+			// positionLabel
+			// 
+			this.positionLabel.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular);
+			this.positionLabel.Location = new System.Drawing.Point(8, 292);
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Size = new System.Drawing.Size(204, 20);
+			this.positionLabel.Text = "List n of n";
+			this.positionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// highScoresForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(240, 288);
+			this.ClientSize = new System.Drawing.Size(240, 316);
+			this.Controls.Add(this.positionLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.scrollBar);
 			this.Controls.Add(this.clearHighScoresButton);
@@ -296,10 +319,12 @@
 			this.Controls.Add(this.date1);
 			this.Controls.Add(this.title);
 			this.Controls.Add(this.label1);
+			this.KeyPreview = true;
 			this.Name = "highScoresForm";
 			this.Text = "High Scores";
 			this.Activated += new System.EventHandler(this.activated);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.highScoresFormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.highScoresFormKeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -307,12 +332,91 @@
 		#endregion
 
         /// <summary>
-        /// The scroll bar runs from 0 to 91 in steps of 1, and only the notification is passed on,
-        /// not the new value.
+        /// The scroll bar runs from 0 to 91 in steps of 1 unless a caller sets another Maximum.
+        /// Only the notification is passed on, not the new value. Moves made with the keyboard
+        /// arrive here as well.
         /// </summary>
         private void scrollBar_ValueChanged( object sender, System.EventArgs e )
         {
             highScores.scrollBarValueChanged();
+            showPosition();
+        }
+
+
+        /// <summary>
+        /// Browses the lists from the keyboard. KeyPreview is on, so the form gets these keys
+        /// before the control that has the focus. The arrow keys are left out because they move
+        /// the focus between the controls.
+        /// </summary>
+        private void highScoresFormKeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            // Combinations with Alt belong to the window menu.
+            if (e.Alt)
+            {
+                return;
+            }
+
+            int step = e.Control ? listsPerJump : 1;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    moveToList( scrollBar.Value - step );
+                    break;
+
+                case Keys.PageDown:
+                    moveToList( scrollBar.Value + step );
+                    break;
+
+                case Keys.Home:
+                    moveToList( scrollBar.Minimum );
+                    break;
+
+                case Keys.End:
+                    moveToList( scrollBar.Maximum );
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Handled even if the list did not change, so that a scroll bar with the focus does
+            // not act on the same key a second time.
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Moves the scroll bar to the given list, or to the nearest one if there is no such list.
+        /// The scroll bar throws if it is given a value outside its range, and it raises
+        /// ValueChanged only if the value really changes.
+        /// </summary>
+        private void moveToList( int index )
+        {
+            if (index > scrollBar.Maximum)
+            {
+                index = scrollBar.Maximum;
+            }
+
+            if (index < scrollBar.Minimum)
+            {
+                index = scrollBar.Minimum;
+            }
+
+            scrollBar.Value = index;
+        }
+
+
+        /// <summary>
+        /// Writes the position of the current list, counted from 1. The range is read each time
+        /// because callers may change Maximum.
+        /// </summary>
+        private void showPosition()
+        {
+            int current = scrollBar.Value - scrollBar.Minimum + 1;
+            int count   = scrollBar.Maximum - scrollBar.Minimum + 1;
+
+            positionLabel.Text = "List " + current + " of " + count;
         }
 
 
@@ -337,6 +441,9 @@
         private void activated( object sender, System.EventArgs e )
         {
             highScores.activated();
+
+            // A new Maximum raises no event, so the position is also refreshed here.
+            showPosition();
         }
 	}
 }
